The shop has a field for an ambient panel, but nothing ever uses it. Start never looks the panel up. GUI_TYPE has no value a shop button could use to open it. OpenGUI never shows or hides it. Wear has no slot for an ambient item.

As a result, ambient items cannot be browsed or equipped. If a scene does contain an ambient panel, it is never hidden and stays visible over every other list.

I want the ambient list to work like the other shop panels, and ambient items should be equippable like trails and models. Scenes that have no ambient panel must keep working exactly as before.

Right now the shop knows four panels: mainList, perksList, trailsList and modelsList. Start finds each one by name and hides all but the main list. OpenGUI is a switch over GUI_TYPE where every case spells out four SetActive calls and then records currentGuiType. A fifth field, ambientList, is declared next to them but is never assigned and never read. GUI_TYPE stops at SHOP_MODELS_LIST, so no button helper can ask for an ambient panel, and Wear only handles slot 0 (trail) and slot 1 (model). The shop half-expects an ambient category but never delivers one.

That gap causes a visible problem, not just a missing feature. OpenGUI never touches ambientList, and Start never hides anything named for ambient. So if a scene ships an ambient panel that starts active, it stays on screen whatever the player picks. OpenGUI(SHOP_TRAILS_LIST) turns on trailsList and turns off main, perks and models, but the ambient panel is still there on top.

The fix has three parts. First, a GUI_TYPE value so buttons can target the ambient list. Second, the ambient panel must take part in the "exactly one panel visible" rule. Third, Wear needs a slot that stores the chosen ambient item, the same way trails and models are stored.

For the enum, I append SHOP_AMBIENT_LIST after SHOP_MODELS_LIST rather than inserting it anywhere else. The button helper holds a public ShopController.GUI_TYPE field, and the scene builder assigns it directly, for example SHOP_PERKS_LIST on the "Perks" button. Unity serialises such fields as their integer value. Reordering would silently retarget buttons saved in scenes, while appending keeps 0 to 3 meaning what they mean today. I also add a short comment so the next person extending the enum knows why the order matters.

Finding the panel needs care for two reasons. GameObject.Find returns null when nothing by that name is active, and the existing scenes probably do not contain a "ShopAmbientList" object; the programmatic scene builder only makes Perks, Trails and Models buttons under the main list. If Start called SetActive on a null result, it would throw, and every scene without the panel would break before the shop finished setting up. Find also cannot see inactive objects, which is why the existing code finds each panel before hiding it.

So Start first keeps any ambientList reference already set in the inspector, which also covers a panel authored inactive. Only if the field is null does Start look the panel up by name. It hides the panel only if one was found, and it does this before shopObject is deactivated, for the same reason the other panels are found first. I leave the other four lookups untouched. Those panels are required today, and relaxing them is a separate decision.

I could have added a fifth SetActive line to each of the four existing cases and written a fifth case with five lines of its own. That is what the current shape of OpenGUI suggests, but the shape is the weakness. Every new panel means touching every case, and missing one line brings back the stacked-panel bug above.

Instead I split OpenGUI into two steps. A GetPanel switch maps a GUI_TYPE to its GameObject. OpenGUI then walks all five panel fields and sets each one active exactly when it is the chosen panel. A future panel then needs one case in GetPanel and one entry in the array. Null entries in the array are skipped, so a missing ambient panel costs nothing when another panel opens.

If GetPanel returns null, OpenGUI returns before changing anything. This happens for values outside the enum and for SHOP_AMBIENT_LIST in a scene without the panel. That keeps the old rule that any other value changes nothing, and it leaves currentGuiType alone. This matters for the back button: it checks whether currentGuiType is SHOP_MAIN_LIST and otherwise reopens the main list. If a failed ambient request recorded SHOP_AMBIENT_LIST while the main list was still showing, the back button would misbehave. Once the ambient panel does open, currentGuiType becomes SHOP_AMBIENT_LIST, which is not the main list, so the back button returns to main as it does from perks, trails or models.

One behaviour differs only in theory. The old switch would throw if, say, mainList were null. The new code would simply do nothing. After Start, the four original fields are always non-null because Start dereferences them, so no working scene can notice the difference.

For Wear I keep the existing style of an if chain over i, with a PlayerPrefs string key per slot. I add "AMBIENT_ID" holding "AMBIENT_" plus the item ID, mirroring "TRAIL_ID"/"TRAIL_" and "MODEL_ID"/"MODEL_". The literals 0 and 1 become named constants, TRAIL_SLOT and MODEL_SLOT, with AMBIENT_SLOT = 2 beside them. Their values are unchanged, so any caller passing 0 or 1 gets exactly the keys it gets today, and other values still write nothing. The guard that only an owned, unworn item can be equipped is untouched, and I update the comment above it to list the third slot.

Buying needs nothing new. AddToInventory treats any item ID that is not one of the three perks as an owned flag set to 1. An ambient item bought through Buy is therefore recorded like a trail or model, and the balance handling and markDirty refresh are untouched.

Two examples, first for panels. Suppose a scene has an active "ShopAmbientList" and the player opens the trails list. Today trailsList turns on and the other three turn off, but the ambient panel was never hidden by Start or OpenGUI, so it stays visible. With the new code, Start hides it at load, and OpenGUI(SHOP_TRAILS_LIST) sets it inactive along with main, perks and models. In a scene without that object, OpenGUI(SHOP_AMBIENT_LIST) leaves every panel and currentGuiType as they were. Today that value does not even exist.

The second example is equipping. Wear with an owned, unworn item whose itemID is "5" and i = 2 writes nothing today. With the new code it saves "AMBIENT_5" under AMBIENT_ID. With i = 0 it still saves "TRAIL_5" under TRAIL_ID. With i = 3 it still writes nothing.

Tests should pin the compatibility edges as well as the new path. A scene with no ambient panel should start without an exception, and OpenGUI(SHOP_AMBIENT_LIST) there should change neither the panels nor currentGuiType. In a scene with the panel, opening each of the other four types should leave the ambient panel inactive. Opening the ambient type should leave it as the only active list and set currentGuiType. Wear should write AMBIENT_ID for slot 2, still write TRAIL_ID and MODEL_ID for slots 0 and 1, and write nothing for any other slot. The existing purchase tests, which check balances after buying models and a null item, should pass unchanged, since Buy and AddToInventory are left as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's money in PlayerPrefs under MONEY_TAG, shows it in a UI label, and handles
  * buying, equipping and the shop's panels. Start finds the scene objects by name, shows only the
- * main list and hides the shop root. Buy writes the new balance and sets markDirty, and the next
+ * main list and hides the shop root. The ambient panel is optional: a scene without
+ * "ShopAmbientList" (and without a panel assigned in the inspector) still runs, it just cannot
+ * open that panel. Buy writes the new balance and sets markDirty, and the next
  * Update reads the balance back and relabels once. The money field is refreshed only in Update, so
  * Buy checks prices against the balance cached there.
  */
@@ -17,7 +19,15 @@
     public const int startMoney = 100;
     public const string MONEY_TAG = "Player_Money";
 
-    public enum GUI_TYPE { SHOP_MAIN_LIST, SHOP_PERKS_LIST, SHOP_TRAILS_LIST, SHOP_MODELS_LIST }
+    // New entries go at the end so values already stored on buttons keep their meaning.
+    public enum GUI_TYPE { SHOP_MAIN_LIST, SHOP_PERKS_LIST, SHOP_TRAILS_LIST, SHOP_MODELS_LIST, SHOP_AMBIENT_LIST }
+
+    /// <summary>
+    /// Slots accepted by Wear.
+    /// </summary>
+    public const int TRAIL_SLOT = 0;
+    public const int MODEL_SLOT = 1;
+    public const int AMBIENT_SLOT = 2;
     public GUI_TYPE currentGuiType;
     public bool isShopOpen;
     public GameObject shopObject;
@@ -25,6 +35,10 @@
     public GameObject perksList;
     public GameObject trailsList;
     public GameObject modelsList;
+    /// <summary>
+    /// Optional. Kept if assigned in the inspector, otherwise looked up by name in Start; may stay
+    /// null.
+    /// </summary>
     public GameObject ambientList;
 
     public Text textMoney;
@@ -55,6 +69,17 @@
 
         modelsList = GameObject.Find("ShopModelList");
         modelsList.SetActive(false);
+
+        // The ambient panel is optional. An inspector reference is kept because Find cannot see
+        // an inactive panel; a scene without one still starts.
+        if (ambientList == null)
+        {
+            ambientList = GameObject.Find("ShopAmbientList");
+        }
+        if (ambientList != null)
+        {
+            ambientList.SetActive(false);
+        }
 
         shopObject = GameObject.Find("Shop");
         shopObject.SetActive(false);
@@ -94,18 +119,23 @@
 
     public void Wear(ItemShop item, int i)
     {
-        // Only an owned item that is not already worn can be equipped. i picks the slot: 0 for
-        // trail, 1 for model, and other values write nothing. For example, itemID "3" with i 0
-        // saves "TRAIL_3" under TRAIL_ID.
+        // Only an owned item that is not already worn can be equipped. i picks the slot:
+        // TRAIL_SLOT (0) for trail, MODEL_SLOT (1) for model, AMBIENT_SLOT (2) for ambient, and
+        // other values write nothing. For example, itemID "3" with i 0 saves "TRAIL_3" under
+        // TRAIL_ID, and with i 2 saves "AMBIENT_3" under AMBIENT_ID.
         if (item.inInventory && !item.isWeared)
         {
-            if (i == 0)
+            if (i == TRAIL_SLOT)
             {
                 PlayerPrefs.SetString("TRAIL_ID", "TRAIL_" + item.itemID);
-            } 
-            else if(i == 1)
+            }
+            else if (i == MODEL_SLOT)
             {
                 PlayerPrefs.SetString("MODEL_ID", "MODEL_" + item.itemID);
+            }
+            else if (i == AMBIENT_SLOT)
+            {
+                PlayerPrefs.SetString("AMBIENT_ID", "AMBIENT_" + item.itemID);
             }
         }
     }
@@ -186,40 +216,41 @@
 
     public void OpenGUI(GUI_TYPE type)
     {
-        // Each case turns on exactly one of the four panels and records it. Any other value
+        // Turns on exactly one panel, turns off every other panel that exists, and records the
+        // choice. A value with no panel, such as the ambient list in a scene that lacks it,
         // changes nothing.
+        GameObject panel = GetPanel(type);
+        if (panel == null)
+        {
+            return;
+        }
+
+        foreach (GameObject list in new GameObject[] { mainList, perksList, trailsList, modelsList, ambientList })
+        {
+            if (list != null)
+            {
+                list.SetActive(list == panel);
+            }
+        }
+        currentGuiType = type;
+    }
+
+    GameObject GetPanel(GUI_TYPE type)
+    {
         switch (type)
         {
             case GUI_TYPE.SHOP_MAIN_LIST:
-                mainList.SetActive(true);
-                perksList.SetActive(false);
-                trailsList.SetActive(false);
-                modelsList.SetActive(false);
-                currentGuiType = type;
-                break;
+                return mainList;
             case GUI_TYPE.SHOP_PERKS_LIST:
-                mainList.SetActive(false);
-                perksList.SetActive(true);
-                trailsList.SetActive(false);
-                modelsList.SetActive(false);
-                currentGuiType = type;
-                break;
+                return perksList;
             case GUI_TYPE.SHOP_TRAILS_LIST:
-                mainList.SetActive(false);
-                perksList.SetActive(false);
-                trailsList.SetActive(true);
-                modelsList.SetActive(false);
-                currentGuiType = type;
-                break;
+                return trailsList;
             case GUI_TYPE.SHOP_MODELS_LIST:
-                mainList.SetActive(false);
-                perksList.SetActive(false);
-                trailsList.SetActive(false);
-                modelsList.SetActive(true);
-                currentGuiType = type;
-                break;
+                return modelsList;
+            case GUI_TYPE.SHOP_AMBIENT_LIST:
+                return ambientList;
             default:
-                break;
+                return null;
         }
     }
 }
